In the multi-value editor, the typed text and the list of values drift apart. New text reaches the list only when validation asks for the ValueText error, so a ValueChanged handler can read the old selection. Changing the value of a selected entry leaves the text alone, and after a parse error IsError can stay set once a selection change has replaced the bad text.

Text, list and error state should agree by the time ValueChanged is raised, whether or not validation runs. ValueChanged should also be raised when a selected entry's value changes, and on every selection change made in the list, even if the text comes out the same.

The multi-value editor holds the same information twice: as a list of single editors with an IsSelected flag, and as the comma-separated ValueText. The code that carries typed text into the list sits inside the IDataErrorInfo indexer. The ValueText setter only stores the string and calls FireValueChanged. Nothing in the setter touches the list, so the list is right only after something has asked for the error of the "ValueText" column.

That order matters to anyone who listens to ValueChanged. Take an Int list with editors 1, 2 and 3, all selected, and the text "1, 2, 3". Somebody sets ValueText to "2, 4". Under the present lines the setter stores "2, 4" and raises ValueChanged while 1, 2 and 3 are still selected. A handler that calls GetValueArray at that moment gets 1, 2, 3, unless a validation query has already slipped in through the property notification. When the query does run, 1 and 3 are deselected and 4 is appended, but no second ValueChanged follows.

If no binding validates the property, for example because the view model is driven from code, the text is never applied at all. A getter that reports errors is the wrong home for a change of state. It makes the result depend on who asks and when, and the cached text in _lastValidatedValuesText exists only to stop repeated queries from repeating the side effect.

The opposite direction has a gap too. Editor_PropertyChanged returns for every property name other than "IsSelected". If the selected editor holding 2 gets an IntegerValue of 5, the list now holds 1, 5 and 3 while ValueText still says "1, 2, 3", and the multi-value editor raises no ValueChanged. If the text is then parsed again after a small correction, the 5 is deselected and a fresh 2 is appended, so the user's edit is silently lost.

The third problem is the error flag. Suppose the text "1, x" is typed into the Int list and the parser rejects it, which it probably does for x. The indexer then sets IsError to true. Unticking an entry rebuilds the text with _internalChange set, and a query that arrives during that notification skips the whole validation block and returns an empty string. IsError is not touched on that path, so it stays true beside perfectly good text until some later query happens to run.

All three come from the same missing rule: whoever changes one side must bring the other side and the error up to date before telling anybody. So I move the parse into the ValueText setter. If the new text equals the stored text, the setter returns at once, which is also what keeps unchanged text from being parsed again. Otherwise it parses, records the error, applies the values, and only then stores the text and raises the events.

With the first example, setting "2, 4" now deselects 1 and 3, keeps 2 and appends 4 while ValueText still holds the previous string. Then the property notification and a single ValueChanged go out, and a handler reading the array gets 2, 4. The indexer shrinks to returning the stored error for ValueText and an empty string for any other column. It can be asked any number of times without changing anything.

A smaller alternative would be to keep the parse in the indexer and have the setter query it before calling FireValueChanged. That would fix the timing, but it would keep the hidden side effect and the comparison with the cached text, and the property notification would still go out before the list is settled. Raising a second ValueChanged after the late parse is no better, because listeners would still see one wrong intermediate state.

For text that does not parse, I keep the present rule that the list is left alone. The text is still stored, because the user must be able to see and correct it, and ValueChanged is still raised. The difference is that IsError is already true when the handler runs, so the handler can tell that the selected values belong to earlier input.

For changes that start in the list, one method clears the error, builds the text from the selected editors and announces it. This text is not parsed back. The list is the source in that case, and a second parse could only do harm: if a double did not survive formatting and parsing exactly, it would match no existing editor and would be added as a near-duplicate. One consequence is that a selected editor that yields no text stays selected, whereas today a later query of the rebuilt text could deselect it.

To hear about value edits, I subscribe to each editor's own ValueChanged instead of adding IntegerValue, DoubleValue and the others to the property name test. The single editor already raises that event for exactly these edits, and the range editor already relies on it for its minimum and maximum. SingleValueEditorViewModel itself needs no change. Edits to an unselected editor are ignored, since that value is in neither the text nor the array, and rebuilding there could wipe out half-typed text for no reason.

The announcement raises ValueChanged even when the rebuilt text equals the old one. The text can hide a real difference: two doubles may format alike, and an empty entry produces no text whether it is selected or not. The selected values have still changed, so listeners should hear about it. SetProperty takes care of the ValueText notification and should stay silent for equal strings, as the present setter's use of its result implies.

The guard flag now has one meaning, which is that parsed text is being applied, so I rename it to say so. It no longer has to hold off the indexer. The matching in ApplyNewValues stays as it is: Contains on boxed values, with new values appended at the end. What I still have to check is that ParseValuesText copes with null, because a null assignment now reaches it from the setter rather than from a later query.

Tests should pin the order first: a ValueChanged handler that calls GetValueArray after setting "2, 4" sees 2 and 4, and it runs once, with no access to the indexer anywhere in the test. Further cases are changing the selected 2 to 5, which should give "1, 5, 3" and one event, and the same edit on an unselected editor, which should give neither. A last case sets unparseable text, checks that the selection survives and that IsError is true, then toggles an entry and expects IsError to be false and the indexer to return an empty string.

@@ -2,8 +2,9 @@
  * Value editor view models behind bind variable editing. SingleValueEditorViewModel holds one
  * value in a field chosen by its data type, or as text when expressions are allowed, and its Value
  * property turns that back into a typed object. MultiValueEditorViewModel keeps a list of single
- * editors plus a comma-separated ValueText. Edits to that text are parsed during IDataErrorInfo
- * validation and applied to the list's selection, while selection changes rebuild the text. Both
+ * editors plus a comma-separated ValueText. Setting that text parses it and applies the result to
+ * the list before ValueChanged is raised; IDataErrorInfo only reports the stored parse error.
+ * Selection changes and edits to a selected editor's value rebuild the text. Both view models
  * raise ValueChanged from the shared base when their edited value changes, and GetValueArray hands
  * the selected values out as an array.
  */
@@ -250,8 +251,13 @@
       get { return _valueText; }
       set
       {
-        if (SetProperty(ref _valueText, value, () => ValueText))
-          FireValueChanged();
+        if (_valueText == value)
+          return;
+
+        // The list and the error are brought up to date first, so that a handler of either event
+        // raised by AnnounceValueText finds them in agreement with the new text.
+        ParseAndApplyText(value);
+        AnnounceValueText(value);
       }
     }
 
@@ -265,19 +271,18 @@
     public MultiValueEditorViewModel(object[] values, BindVariableType dataType)
       : base(dataType)
     {
-      // With null values the constructor returns early, leaving ValueText and both cached
-      // validation fields null.
+      // With null values the constructor returns early, leaving ValueText and the stored parse
+      // error null.
       if (values == null)
         return;
 
       foreach (var v in values)
         AddSingleValue(v);
 
-      // The starting text is written to the field and recorded as already validated with no error,
-      // so it raises no ValueChanged and is not parsed on the first validation query.
+      // The starting text is built from the list and written straight to the field, so it raises
+      // no ValueChanged and is not parsed.
       _valueText = GetValueText();
-      _lastValidatedValuesText = ValueText;
-      _lastValidatedErrorText = string.Empty;
+      _valueTextError = string.Empty;
     }
 
     public override object[] GetValueArray()
@@ -293,36 +298,21 @@
       return values;
     }
 
-    private string _lastValidatedValuesText;
-    private string _lastValidatedErrorText;
+    /// <summary>
+    /// The error from the last parse of ValueText; null or empty when the text parsed or was built
+    /// from the list. It is always set before a new ValueText is announced.
+    /// </summary>
+    private string _valueTextError;
     string IDataErrorInfo.this[string columnName]
     {
       get
       {
-        var result = string.Empty;
-
-        // Only ValueText is validated, and not while this class is changing values itself.
-        if (!_internalChange && "ValueText" == columnName)
-        {
-          // only validate the input if it's changed
-          if (_lastValidatedValuesText != _valueText)
-          {
-            // The parse result is cached with the text it came from, so repeated queries for
-            // unchanged text return the stored error without parsing again. Item1 is the error
-            // text and Item2 the parsed values.
-            _lastValidatedValuesText = _valueText;
-            var parsedResult = BindVariableUtil.ParseValuesText(_valueText, _dataType);
-            _lastValidatedErrorText = parsedResult.Item1;
-            IsError = !string.IsNullOrEmpty(_lastValidatedErrorText);
-
-            if (!IsError)
-              ApplyNewValues(parsedResult.Item2);
-          }
-
-          result = _lastValidatedErrorText;
-        }
-
-        return result;
+        // Only ValueText is validated. The text was parsed when it was set, so a query returns the
+        // stored error and never changes the list.
+        if ("ValueText" == columnName)
+          return _valueTextError;
+
+        return string.Empty;
       }
     }
 
@@ -332,6 +322,40 @@
       get { return string.Empty; }
     }
 
+
+    private void ParseAndApplyText(string text)
+    {
+      // Item1 is the error text and Item2 the parsed values.
+      var parsedResult = BindVariableUtil.ParseValuesText(text, _dataType);
+      SetValueTextError(parsedResult.Item1);
+
+      // Text that does not parse leaves the list as it was; IsError tells listeners that the
+      // selected values do not come from the current text.
+      if (!IsError)
+        ApplyNewValues(parsedResult.Item2);
+    }
+
+    private void SetValueTextError(string error)
+    {
+      _valueTextError = error;
+      IsError = !string.IsNullOrEmpty(error);
+    }
+
+    private void AnnounceValueText(string text)
+    {
+      // ValueChanged is raised even when the text stays the same, because the selected values can
+      // differ without it: an empty entry gives no text whether it is selected or not.
+      SetProperty(ref _valueText, text, () => ValueText);
+      FireValueChanged();
+    }
+
+    private void RebuildValueText()
+    {
+      // The list is the source here, so the text is not parsed back. Any error belonged to the
+      // text that is being replaced.
+      SetValueTextError(string.Empty);
+      AnnounceValueText(GetValueText());
+    }
 
     private string GetValueText()
     {
@@ -362,12 +386,16 @@
       return sb.ToString();
     }
 
-    private bool _internalChange;
+    /// <summary>
+    /// True while parsed text is being applied to the list, when changes to the editors must not
+    /// rebuild the text.
+    /// </summary>
+    private bool _isApplyingText;
     private void ApplyNewValues(System.Collections.Generic.List<object> values)
     {
       // The flag stops the IsSelected changes below from rebuilding ValueText through
-      // Editor_PropertyChanged, which would overwrite the text being validated.
-      _internalChange = true;
+      // Editor_PropertyChanged, which would announce a half-applied list.
+      _isApplyingText = true;
       // Selection is updated inside the projection, and ToArray forces it to run for every editor.
       // Matching uses Equals on boxed values, so a boxed int never equals a boxed double. With
       // editors 1, 2, 3 and parsed values 2 and 4, editors 1 and 3 are deselected, 2 stays
@@ -383,30 +411,44 @@
         if (!existingValues.Contains(v))
           AddSingleValue(v);
       }
-      _internalChange = false;
+      _isApplyingText = false;
     }
 
     private void AddSingleValue(object value)
     {
       // Editors are created without expression mode, so each keeps the list's data type.
       var editor = new SingleValueEditorViewModel(value, _dataType);
+      // PropertyChanged reports the selection, ValueChanged an edit of the value itself.
       editor.PropertyChanged += Editor_PropertyChanged;
+      editor.ValueChanged += Editor_ValueChanged;
       Values.Add(editor);
     }
 
     private void Editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (_internalChange)
-        return;
-
-      // Only a selection change made outside ApplyNewValues rewrites ValueText, and the flag keeps
-      // the validation indexer from parsing while the text is being set.
+      if (_isApplyingText)
+        return;
+
+      // Only a selection change made outside ApplyNewValues rewrites ValueText here. Value edits
+      // arrive through Editor_ValueChanged.
       if (e.PropertyName != "IsSelected")
         return;
 
-      _internalChange = true;
-      ValueText = GetValueText();
-      _internalChange = false;
+      RebuildValueText();
+    }
+
+    private void Editor_ValueChanged(object sender, EventArgs e)
+    {
+      if (_isApplyingText)
+        return;
+
+      // The value of an unselected editor is not part of ValueText, so editing it must not replace
+      // text that the user may still be typing.
+      var editor = sender as SingleValueEditorViewModel;
+      if (editor == null || !editor.IsSelected)
+        return;
+
+      RebuildValueText();
     }
   }
 }
